The special offer loader can only ever add. Each time the offer is shown again, for example from the context menu while laying out a shop screen, another copy of the offer is stacked over the loader. Once the offer is up, nothing takes it down, and the loader's frame stays transparent for good. What is wanted is a clean show/remove cycle. Showing again should leave exactly one offer over the rect. There should also be a way to remove the offer that brings the frame back exactly as it looked before. Screens that turn offers on and off then need no rebuilt loader and no leftover objects.

Right now ShowSpecialOffer always instantiates specialOfferStoreItemPrefab and stores the new object in specialOfferItem. It then parents that object under this loader's RectTransform through CopyRectTransformValues and calls HideLoaderFrame. Whatever specialOfferItem held before is overwritten. If the method runs twice, the first copy stays as a child of the loader and the field loses track of it. The header comment admits this: initFlag guards Init, but the context-menu entry spawns a new copy on each use. Two overlapping offers on one rect is never what anyone wants.

The frame has a matching gap. HideLoaderFrame builds a new Color from the frame's r, g and b with alpha 0, and whatever alpha was there before is lost. Nothing can undo it, so even if the offer object were destroyed by hand, the loader would stay an invisible box.

I want one coherent lifecycle. Showing replaces any copy this loader spawned earlier. A new public operation, HideSpecialOffer, also exposed as a context-menu entry, removes the spawned copy, restores the frame and clears initFlag, so a later Init shows the offer afresh. To make the restore possible, HideLoaderFrame has to remember the alpha it overwrites. A companion ShowLoaderFrame writes that alpha back, and it is also on the context menu so the frame can be toggled on its own.

One alternative would be to skip instantiation when specialOfferItem is already set, the way initFlag does for Init. That would turn the context menu into a no-op after the first use, and it would never pick up a changed prefab. Replacing the copy is more useful and matches what "show" should mean. Another alternative would be to hide the old copy with SetActive(false) instead of destroying it. That still leaves orphaned children piling up under the loader, so I destroy it.

Destroying needs care for two reasons. First, context-menu entries run in edit mode too, where Destroy is not allowed and DestroyImmediate is required. So a small private helper, DestroySpecialOfferItem, picks between them based on Application.isPlaying. Second, specialOfferItem is a public field, so it may hold something this loader did not spawn: an object assigned in the inspector, or even a prefab asset. I only destroy it when its transform's parent is this loader's transform. That is exactly where CopyRectTransformValues puts every copy, since the source RectTransform is this object's own. In every case the reference is cleared afterwards.

Remembering the alpha has its own edge case. ShowSpecialOffer calls HideLoaderFrame every time, so a second show would read an alpha that is already 0 and store that. A private loaderFrameHidden flag therefore records the alpha only on the transition from visible to hidden, in loaderFrameAlpha. ShowLoaderFrame acts only when the frame is non-null and that flag is set, then clears it. If HideLoaderFrame found no Image at all, the flag never gets set, and restoring does nothing, which is consistent with the frame being left as it was. The colour's r, g and b are kept on both paths.

For a concrete case, take a frame colour of (1, 1, 1, 0.8). Today, showing twice leaves two offer children and a frame of (1, 1, 1, 0), and there is no way back. With the new lines, showing twice leaves one child, the newest one, and the frame is (1, 1, 1, 0) with 0.8 remembered from the first hide. HideSpecialOffer then leaves no spawned child, a frame of (1, 1, 1, 0.8) and initFlag false. A following Init instantiates a fresh copy and hides the frame again.

Callers keep working unchanged. The shop probably just adds the component and assigns specialOfferStoreItemPrefab, and Start calls Init exactly as before. On a first show nothing differs: the old field is null, so nothing is destroyed, and the layout copy and frame hiding are untouched. Only the new fields and the file's header comment change beyond that, and the comment must stop claiming that the context menu stacks copies.

Tests should pin down several behaviours. Calling ShowSpecialOffer twice leaves a single child created from the prefab. HideSpecialOffer restores the exact original alpha even after repeated shows. An inspector-assigned specialOfferItem that is not a child of the loader survives a show. After HideSpecialOffer, Init spawns the offer again. The edit-mode path should also be covered: invoking the context entries outside play mode must not raise the error Destroy gives there.

@@ -2,7 +2,9 @@
  * Instantiates an offer prefab and lays it over this object's rect. The copy is parented here and
  * given the same size, anchors, offsets and pivot, then reset to zero local position, no rotation
  * and unit scale. The loader's own frame image is then made transparent. initFlag stops Init from
- * spawning a second copy, but the context-menu entry spawns a new one on each use.
+ * spawning a second copy. Showing again, from code or the context menu, first destroys the copy this
+ * loader spawned before, so only one offer sits over the rect. HideSpecialOffer removes that copy,
+ * gives the frame back the alpha it had before it was hidden and clears initFlag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Image loaderImageFrame;
     
     public bool initFlag;
+
+    private bool loaderFrameHidden;
+    private float loaderFrameAlpha;
 
     private void Start()
     {
@@ -33,11 +38,20 @@
     [ContextMenu("ShowSpecialOffer")]
     public void ShowSpecialOffer()
     {
+        DestroySpecialOfferItem();
         specialOfferItem = (GameObject)Instantiate(specialOfferStoreItemPrefab);
         RectTransform targetRectTransform = specialOfferItem.gameObject.GetComponent<RectTransform>();
         RectTransform sourceRectTransform = this.gameObject.GetComponent<RectTransform>();
         CopyRectTransformValues(ref targetRectTransform, ref sourceRectTransform);
         HideLoaderFrame();
+    }
+
+    [ContextMenu("HideSpecialOffer")]
+    public void HideSpecialOffer()
+    {
+        DestroySpecialOfferItem();
+        ShowLoaderFrame();
+        initFlag = false;
     }
 
     [ContextMenu("HideLoaderFrame")]
@@ -51,9 +65,42 @@
 
         if (loaderImageFrame != null)
         {
+            // The alpha in use before the first hide is remembered so ShowLoaderFrame can put it back.
+            if (!loaderFrameHidden)
+            {
+                loaderFrameAlpha = loaderImageFrame.color.a;
+                loaderFrameHidden = true;
+            }
             // Only alpha is set to zero; the red, green and blue values are kept.
             loaderImageFrame.color = new Color(loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, 0);    
         }
+    }
+
+    [ContextMenu("ShowLoaderFrame")]
+    public void ShowLoaderFrame()
+    {
+        if (loaderImageFrame != null && loaderFrameHidden)
+        {
+            loaderImageFrame.color = new Color(loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, loaderFrameAlpha);
+            loaderFrameHidden = false;
+        }
+    }
+
+    private void DestroySpecialOfferItem()
+    {
+        // Only a copy parented here by this loader is destroyed; anything else is just forgotten.
+        if (specialOfferItem != null && specialOfferItem.transform.parent == this.transform)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(specialOfferItem);
+            }
+            else
+            {
+                DestroyImmediate(specialOfferItem);
+            }
+        }
+        specialOfferItem = null;
     }
 
     private void CopyRectTransformValues(ref RectTransform targetRectTransform, ref RectTransform sourceRectTransform)
